The shop tests buy power-ups with coins from shop videos, but they never check the balance those videos give. The helper that plays the videos only states in a comment that each video adds 100 coins. The Alien test sees 100 coins after buying, and the Balloons test simply relies on three videos being enough. If the video reward changed, these tests would fail somewhere far from the cause, or pass without anyone noticing.

The tests should be able to read the shop's balance right after the videos. The reward should be pinned for zero and several videos, and the coins should be shown to survive the scene reload and a relaunch.

The helper `Coins(int videos)` builds the script that earns coins. It waits, opens the shop and clicks `ShopVideoButton` once per video. It then closes the shop and makes a trip through `WorldsButton` and `BackButton`, so the main scene reloads and the power-up shop sets up its buttons with the new balance. The script never runs a `show` while the shop is open, so the output holds no balance between the video clicks and the close. The only statement that each video gives 100 coins, so `Coins(2)` leaves 200, is a comment.

The Alien test calls `Coins(2)` and later checks `Coins: 100,` after the purchase. That value fits 200 minus a price of 100, and it equally fits other pairs of reward and price. The Balloons test calls `Coins(3)` and checks no coin count at all. The comment about `Coins(0)` describes a case that no test runs. So the helper's own premise, the per-video reward, is never asserted where it happens.

I want the helper to show the shop, on request, after the last video. A second parameter `bool show = false` keeps every current call valid and produces the same script unless a caller asks for the show. When set, the helper appends a `show` line after the video loop and before `click CloseShopButton`. I prefer this to adding the `show` unconditionally. An unconditional show would put extra shop output into every test that calls the helper, even when the test does not want it. An optional flag keeps that choice with the caller.

The balance can then be read in the same way the video test already reads it. That test slices `HostRun.Between(output, "click ShopVideoButton", "click CloseShopButton")` and expects `Coins: 200,` in the slice. In the Alien test the first `click CloseShopButton` comes before any video click. `Between` probably looks for the end marker only after the start marker, as the video test already relies on. Then the slice runs from the first video click to the close that follows it, and it holds the new show. With `Coins(2, true)`, that slice should read `Coins: 200,`. Together with the existing `Coins: 100,` after the buy, this pins both the reward and the 100-coin drop from buying Alien. With `Coins(3, true)`, the Balloons test should read `Coins: 300,` in that slice before anything is spent.

The extra `show` must not disturb the slices the existing tests already take. Their markers are `wait 1.1`, `click PowerupButton 1`, the swipe, `wait 1`, `wait 1.2`, `wait 2`, `wait 2.5`, `wait 4.5`, `wait 6` and `wait 1.7`. None of them is a show line, and every slice starts after the new line in the script. The Alien regex begins at the select analytics line, which comes after the helper's part of the script, so it is unaffected. The helper's own markers `wait 1` and `wait 3` stay where they were. No existing check is loosened.

A new test covers the cases that no test runs today. On a fresh `HostRun`, `Coins(0, true)` clicks no video. The shop's show, between `click ShopButton` and `click CloseShopButton`, should read `Coins: 0,`, which matches the unpaid-store test where the coins stay at 0. On the same data folder, a second launch with `Coins(3, true)` plus a trailing `show` should read `Coins: 300,` twice. The first reading is in the shop. The second is on the main screen after `click BackButton` and the helper's `wait 3`, which proves the coins outlast the scene reload that the helper exists for. A third launch of `wait 3\nshow\nquit\n` should still read `Coins: 300,`, so the videos' coins are saved and not only held in memory.

For an example, take `Coins(2)`. Today it yields `wait 3`, the shop-open line, two video clicks, then the close and the trip. `Coins(2, true)` yields the same lines with `show` between the second video click and the close. `Coins(0, true)` yields `wait 3`, the shop-open line, then `show`, then the close and the trip.

I leave the paid-store test alone. Its handling of the pay flag and of `Console.Out` stays exactly as it is, and the new checks go only through shop videos. The comments in the Alien and Balloons tests stay true. The helper's header comment gains a sentence on what the new flag does.

@@ -19,8 +19,9 @@
 	public class ShopTests
 	{
 		// Shop videos for coins, then a trip to the arena picker and back: the power-up shop sets
-		// up its buttons with the coins it sees when the scene loads.
-		static string Coins(int videos)
+		// up its buttons with the coins it sees when the scene loads. With show set, the shop is
+		// shown after the last video so a caller can read the balance before the trip.
+		static string Coins(int videos, bool show = false)
 		{
 			// The wait 3 lets the main screen come up before the shop is opened. In the video test
 			// each video click adds 100 coins, so Coins(2) leaves 200 and Coins(0) adds no clicks.
@@ -29,6 +30,10 @@
 			{
 				script += "click ShopVideoButton\n";
 			}
+			if (show)
+			{
+				script += "show\n";
+			}
 			// The trailing wait 3 gives the reloaded main scene time before the caller's next
 			// click.
 			return script + "click CloseShopButton\nclick WorldsButton\nwait 1\nclick BackButton\nwait 3\n";
@@ -43,12 +48,14 @@
 			// The first buy click comes before any coins. After Coins(2) the same button buys, and
 			// clicking it again selects. The tap starts a round and the swipe sets off the
 			// power-up, with shows at 1, 5.5, 7.5 and 8.7 seconds after the swipe.
-			string output = run.Play("wait 3\nclick ShopButton\nclick PowerupButton 1\nclick CloseShopButton\n" + Coins(2) +
+			string output = run.Play("wait 3\nclick ShopButton\nclick PowerupButton 1\nclick CloseShopButton\n" + Coins(2, true) +
 				"click ShopButton\nclick PowerupButton 1\nwait 1.1\nshow\nclick PowerupButton 1\nshow\n" +
 				"tap 540 960\nwait 4.4\nswipe 540 1200 540 600\nwait 1\nshow\nwait 4.5\nshow\nwait 2\nshow\nwait 1.2\nshow\nquit\n");
 
 			// Too few coins: the buy button is not clickable.
 			Assert.Contains("> click PowerupButton 1\nError: PowerupButton cannot be clicked now", output);
+			// The two videos bring 200 coins, and buying Alien below leaves 100 of them.
+			Assert.Contains("Coins: 200,", HostRun.Between(output, "click ShopVideoButton", "click CloseShopButton"));
 			// This span holds the shop's show after the purchase and before the select click.
 			string bought = HostRun.Between(output, "wait 1.1", "click PowerupButton 1");
 			Assert.Contains("Analytics: Buy Powerup {id=0}", output);
@@ -95,12 +102,14 @@
 			// Three videos fund the purchases, and clicking button 2 after button 3 selects. The
 			// shows every 2 s after the swipe count the balloons down. After Home, a second round
 			// selects from button 2 again and meets the help sign with a jump tap.
-			string output = new HostRun().Play(Coins(3) +
+			string output = new HostRun().Play(Coins(3, true) +
 				"click ShopButton\nclick PowerupButton 2\nclick PowerupButton 3\nclick PowerupButton 2\n" +
 				"tap 540 960\nwait 3.2\nswipe 540 1200 540 600\nshow\nwait 2\nshow\nwait 2\nshow\nwait 2.5\nshow\nwait 6\n" +
 				"click HomeButton\nwait 3\nclick ShopButton\nclick PowerupButton 2\n" +
 				"tap 540 960\nwait 2.5\nswipe 540 1200 540 600\nwait 1.7\nshow\ntap 540 960\nwait 1\nshow\nquit\n");
 
+			// The three videos bring 300 coins before anything is bought.
+			Assert.Contains("Coins: 300,", HostRun.Between(output, "click ShopVideoButton", "click CloseShopButton"));
 			// The second round's select later reports id=2 from the same button 2.
 			Assert.Contains("Analytics: Select Powerup {id=1}", output);
 			// Right after the swipe the player floats at height 0 with physics off, under 3
@@ -221,5 +230,23 @@
 			Assert.Matches(@"Text FreeCoinsTimeLeft: 29m \d+s", output);
 			Assert.Contains("Coins: 300,", output);
 		}
+
+		[Fact]
+		public void ShopVideosAddAHundredEachAndTheCoinsOutlastTheReloadAndTheLaunch()
+		{
+			HostRun run = new HostRun();
+			// Coins(0) clicks no video, so the shop shows the starting balance of 0.
+			string output = run.Play(Coins(0, true) + "quit\n");
+			Assert.Contains("Coins: 0,", HostRun.Between(output, "click ShopButton", "click CloseShopButton"));
+
+			// Three videos on the same data give 100 each. The 300 shows in the shop and again on
+			// the main screen after the trip to the arena picker.
+			output = run.Play(Coins(3, true) + "show\nquit\n");
+			Assert.Contains("Coins: 300,", HostRun.Between(output, "click ShopVideoButton", "click CloseShopButton"));
+			Assert.Contains("Coins: 300,", HostRun.After(output, "click BackButton"));
+
+			// A fresh launch reads the 300 back from the saved data.
+			Assert.Contains("Coins: 300,", run.Play("wait 3\nshow\nquit\n"));
+		}
 	}
 }
